The footer page text always reads like "1 of 3" in English, while the other texts on the report can be filled from translated resources. Code that fills the report should be able to supply the page wording, including its word order, with today's text as the default.

The page box gets its value from one fixed expression, PageNumber joined to PageCount by the literal ' of '. The code that fills this report sets its captions, such as the performed-by, approved-by and comment texts, from resources, but it does not touch the page text. A report in another language therefore still carries an English word in its footer. I want callers to hand over a wording, and reports that hand over nothing to keep printing what they print today.

Accepting only a replacement for "of" would be the smallest step, but it fixes the order of the numbers and leaves no room for words before or after them. It would also put translated text inside a quoted literal of the expression, where an apostrophe could end the literal early. A composite format with {0} and {1} avoids both problems, and it suits callers, who already format the time-span text from a resource. The real numbers are known only at rendering, so I fill the placeholders with the embedded expressions {PageNumber} and {PageCount} and leave the evaluation to the reporting engine.

On page 1 of 3, the present expression gives "1 of 3". The default format "{0} of {1}" becomes "{PageNumber} of {PageCount}" and should also render as "1 of 3". With "Seite {0} von {1}" the box holds "Seite {PageNumber} von {PageCount}" and should render as "Seite 1 von 3"; at present there is no such input. I send the default through the same method so that there is only one way the text is built. The stored value of the box changes form, but its printed result should not.

A format that leaves out {1} simply shows no total, and a malformed one fails with the usual FormatException. Literal braces or a leading equals sign would be read as expression syntax, so translations should avoid them. A long wording may wrap in the box, which is worth checking for each language. A test should pin the default value, a translated format, one with the two numbers swapped and one containing an apostrophe, and should render a report of several pages to confirm the numbers. Translated footers also need the calling code to pass a resource text, which is a separate step.

@@ -19,6 +19,20 @@
             this.InitializeComponent();
             // Items is filled only inside InitializeComponent, so the font step must follow it.
             ReportInterface.FontHelper.ApplyFont(this.Items, font);
+        }
+
+        /// <summary>
+        /// Sets the wording of the page text in the footer, so that it can be translated like the
+        /// other texts.
+        /// </summary>
+        /// <param name="format">
+        /// Text with {0} for the current page number and {1} for the page count, in either order.
+        /// </param>
+        internal void SetPageText(string format)
+        {
+            // Both numbers are known only at rendering, so each placeholder becomes an embedded
+            // expression that the report engine evaluates on every page.
+            this.textBoxPage.Value = string.Format(format, "{PageNumber}", "{PageCount}");
         }
 
         /// <summary>
@@ -121,7 +135,8 @@
             this.textBoxPage.Style.Color = System.Drawing.Color.Gray;
             this.textBoxPage.Style.Font.Name = "Segoe UI";
             this.textBoxPage.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Center;
-            this.textBoxPage.Value = "=PageNumber + \' of \' + PageCount";
+            // Default wording; callers may replace it through SetPageText.
+            this.SetPageText("{0} of {1}");
             // 
             // textBoxWebSite
             //
